The flow controller's timings are hard-coded. The intro dialogue waits one second. After a win, the cat dialogue waits one second and the fade to clear waits six. The credits sequence waits five seconds before fading to black. Changing the pacing of a scene means editing the script, and every scene that uses the controller gets the same numbers.

The four delays should be settable per instance in the Unity inspector. The defaults must stay at today's values so existing scenes behave exactly as now. A negative value typed in the inspector should be corrected to zero.

The component schedules everything with literal numbers. Start branches on TurnManager.playerWon. When the player has not won, it starts WaitAndFade(1f, "StartDialog"). Otherwise it starts WaitAndFade(1f, "CatPlay") and WaitAndFade(6f, "Fadeclear") in the same frame. DoDelayedAction1 yields WaitForSeconds(5f) before it finds the GameObjectManager, fades to black and loads the "Credits" dialogue. None of these numbers can be reached from outside the class. A designer who wants a longer pause before the credits, or a fade that comes later after a longer cat dialogue, has to change the source. That change then applies to every scene using FlowControl.

The class is a MonoBehaviour that already exposes its one dependency, gom, as a public field. The natural way to make the timings tunable is the same pattern: public float fields with initialisers, edited in the inspector. I plan four of them, one per scheduled step. introDialogDelay replaces the first 1f, catPlayDelay the second 1f, fadeClearDelay the 6f, and creditsDelay the 5f. I keep catPlayDelay separate from introDialogDelay even though both are 1f today. They belong to different branches, and tying them together would be a surprise the first time someone tunes one of them.

The code itself suggests another route: make DoDelayedAction take a delay argument, and pass delays into Start's branches some other way. I reject that for DoDelayedAction. The cat combination calls it with no arguments through GameObject.Find("GameFlowLogic").GetComponent<FlowControl>().DoDelayedAction(). That call has to keep compiling and keep waiting five seconds. A parameterless method reading a field keeps that caller untouched. Start has no caller to pass anything in, because Unity invokes it, so a field is the only sensible input there anyway.

Defaults matter because of how the component is created. One scene setup adds it at runtime with AddComponent<FlowControl>() and then assigns gom. Serialized fields on a component created that way take their C# initialisers. With initialisers of 1f, 1f, 6f and 5f, that path behaves exactly as before. Components already placed in saved scenes also pick up the initialiser values, since those fields have no serialized data yet.

An example with default values: a won game gives CatPlay at one second and Fadeclear at six, both measured from Start. That holds both before and after the change, because both coroutines still start in the same frame and are not chained. Setting fadeClearDelay to 10 in the inspector moves only the fade to ten seconds; the dialogue still starts at one second. A lost game with introDialogDelay at 2.5 loads "IntroSentence" after two and a half seconds instead of one. The header comment names "five seconds" and the example comment in Start names one and six seconds as if they were fixed. I reword both to state these are the defaults. I also keep the note that the delays count from Start, because that is still true and is exactly what a designer tuning fadeClearDelay needs to know.

For bad values, a negative WaitForSeconds simply completes on the next frame, so nothing breaks. Still, a negative number in the inspector is meaningless and misleading. I add an OnValidate that clamps each of the four fields to at least zero with Mathf.Max. OnValidate only runs in the editor when values change or load. A value assigned from code at runtime is not clamped, but that case still behaves like a zero wait. No extra import is needed because Mathf is in UnityEngine, which the file already uses. I add a Tooltip attribute to each field, which also comes from UnityEngine, so the inspector explains what each delay counts from.

I leave the rest alone on purpose. The switch in WaitAndFade and its action strings stay as they are. So do the GameObject.Find lookup in DoDelayedAction1 and the empty Update. Routing the credits fade through the cached fadeManager might be tidier, but it is a separate behavioural change. It only makes sense if GameObjectManager is probably the same object as gom, which still has to be checked.

A test should pin down several things. A freshly added FlowControl must report 1, 1, 6 and 5 for the four fields. Start on a won game must schedule CatPlay at catPlayDelay and Fadeclear at fadeClearDelay, both measured from Start, and a not-won game must schedule StartDialog at introDialogDelay. DoDelayedAction must wait creditsDelay before "Credits" loads. An edit-mode test can also set a field to -3, invoke OnValidate, and expect 0.

The public surface only grows. Nothing is renamed, and the two existing calls compile and behave as today. The visible difference is four new inspector fields per FlowControl instance, each with a tooltip, and the clamping of negative values in the editor.

@@ -1,7 +1,9 @@
 /*
  * Runs the scene's timed flow. Start reads TurnManager.playerWon and schedules either the intro
  * dialogue or the cat scene followed by a fade to clear. DoDelayedAction, called by the cat
- * combination, waits five seconds, fades to black and loads the credits dialogue. Start needs gom
+ * combination, waits creditsDelay seconds, fades to black and loads the credits dialogue. Every
+ * wait is a public field so each scene can tune its pacing in the inspector; the defaults are one
+ * second for each dialogue, six for the fade to clear and five for the credits. Start needs gom
  * to carry the light and fade managers, because the scheduled steps use them.
  */
 using System.Collections;
@@ -14,6 +16,18 @@
 public class FlowControl : MonoBehaviour
 {
     public GameObject gom;
+
+    [Tooltip("Seconds after Start before the intro dialogue loads when the player has not won.")]
+    public float introDialogDelay = 1f;
+
+    [Tooltip("Seconds after Start before the CatPlay dialogue loads after a win.")]
+    public float catPlayDelay = 1f;
+
+    [Tooltip("Seconds after Start before the fade to clear after a win. Counted from Start, not from the dialogue.")]
+    public float fadeClearDelay = 6f;
+
+    [Tooltip("Seconds DoDelayedAction waits before fading to black and loading the credits.")]
+    public float creditsDelay = 5f;
 
     private LightSourcesManager lightManager;
 
@@ -31,7 +45,7 @@
 
     IEnumerator DoDelayedAction1()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(creditsDelay);
         GameObject.Find("GameObjectManager").GetComponent<SceneFadeManager>().FadeBlack();
         SimpleDialogue.Instance.LoadOne("Credits");
     }
@@ -41,14 +55,14 @@
     {
         lightManager = gom.GetComponent<LightSourcesManager>();
         fadeManager = gom.GetComponent<SceneFadeManager>();
-        // Example: after a win, the CatPlay dialogue starts at one second and the fade to clear
-        // follows at six. Both coroutines start in the same frame, so both delays count from Start
-        // and are not chained.
+        // Example: with the default delays, after a win the CatPlay dialogue starts at one second
+        // and the fade to clear follows at six. Both coroutines start in the same frame, so both
+        // delays count from Start and are not chained.
         if(!TurnManager.playerWon) {
-            StartCoroutine(WaitAndFade(1f, "StartDialog"));
+            StartCoroutine(WaitAndFade(introDialogDelay, "StartDialog"));
         } else {
-            StartCoroutine(WaitAndFade(1f, "CatPlay"));
-            StartCoroutine(WaitAndFade(6f, "Fadeclear"));
+            StartCoroutine(WaitAndFade(catPlayDelay, "CatPlay"));
+            StartCoroutine(WaitAndFade(fadeClearDelay, "Fadeclear"));
         }
 
 
@@ -79,6 +93,16 @@
 
     }
 
+    // Keeps the delays meaningful when they are edited in the inspector: a negative wait is
+    // corrected to no wait at all.
+    private void OnValidate()
+    {
+        introDialogDelay = Mathf.Max(0f, introDialogDelay);
+        catPlayDelay = Mathf.Max(0f, catPlayDelay);
+        fadeClearDelay = Mathf.Max(0f, fadeClearDelay);
+        creditsDelay = Mathf.Max(0f, creditsDelay);
+    }
+
     // Update is called once per frame
     void Update()
     {
